Code that holds an ILog and only learns the logging level at run time, for example from a setting or a status code, has no direct way to log plain text at that level. The level is fixed by the name of the method, so every such caller has to write its own branch over the levels. Please let callers log a message, a message with additional information, or a format string at a LoggingLevel they pass in. OFF and undefined values should be refused with an ArgumentOutOfRangeException. Existing implementations and callers of ILog must keep compiling and behaving as they do now.

ILog expresses the level of a text message through the method name. Debug, Info, Warn, Error and Fatal take a message, optionally with additional information, and the Ex variants take a format string with arguments. That reads well when the level is known while the code is being written. It does not help a caller who holds the level in a LoggingLevel variable, because a value cannot choose a method name.

The members that come closest are poor substitutes. LogCustomLogEntry wants a complete LogEntry and its own summary marks it as advanced. LogObject is documented as serializing whatever it gets to xml, with base64 encoding for internationalized data, so a sentence sent that way is treated as an object and not as a message. Someone looking for a way to pass a level can easily end up in either of them.

What callers need is a small dispatch: look at the level, call the matching method, hand back its LogResponse. Leaving that to each caller means the same switch gets written repeatedly, and each copy has to decide what to do with OFF. One shared version settles that question once.

The obvious place would be new members on ILog itself, but that is the wrong trade here. ConcreteLog implements ILog, and any other implementation, such as a test double in a consuming project, would stop compiling as soon as the interface grew. Default interface bodies would avoid that only on a recent language version and runtime, and I do not want a convenience to impose such a requirement.

Extension methods fit better. They are written entirely in terms of members every ILog already has, so each implementation gains them without being touched. I put them in a static class called LogLevelExtensions in the same namespace, so anyone who can name ILog through a using directive also gets the new calls. They do need a compiler and framework with extension method support, which the project probably has but which should be confirmed by a build.

I settle on two names. LogMessage has one overload for a message and one for a message plus additional information, mirroring the pairs that exist per level. The format version is LogMessageEx, following the suffix used by DebugEx and the rest. Keeping the suffix matters: if the format version were another LogMessage overload, a format with a single string argument would bind to the additional information overload, and the placeholder would never be filled in.

Take a level variable holding WARN and the text "Disk almost full". Today the caller has to branch and reach log.Warn by hand. With the new method, log.LogMessage(level, "Disk almost full") enters the WARN case and returns exactly what log.Warn returns for that text. The logger sees the same call as before, so whatever filtering and prefixing it applies to Warn applies here too.

For the format version, take INFO, "{0} files copied" and the argument 3. LogMessageEx receives an array with one element and passes that array on to InfoEx, which takes it as its own params array and not as a single nested argument. I do no formatting in the extension, so the implementation remains the only place that decides how a format string is expanded. A message containing braces is safe through LogMessage, since that path goes to the plain methods with the text untouched.

OFF needs a decision. It is a member of LoggingLevel with the value 6 and is described as disabling logging, so it makes sense as a setting but not as the severity of a message. Quietly doing nothing is tempting, yet the methods return a LogResponse, and returning null would move the failure to whichever caller reads that response. Inventing a response would claim something about a log call that never happened.

So OFF falls into the default branch and throws ArgumentOutOfRangeException, with "level" as the parameter name and the offending value attached. The same branch catches numbers cast to the enum, such as (LoggingLevel)99, which can come out of a badly parsed setting. Mapping those to a neighbouring level would hide the bad value. The exception is built in one private helper so the three switches cannot drift apart in what they report.

The cost is that a caller who feeds a configured threshold straight in as a message level gets an exception when that threshold is OFF. I think that is the right signal, because it means two different ideas have been mixed up, but it has to be documented. The exception is therefore stated on every new method, and the description of OFF says that it is not a level a message can have.

The other documentation changes are there for discoverability, since extension methods do not show up when someone reads the interface. The summaries of ILog, LogCustomLogEntry, LogObject and LoggingLevel each point to the new class, because those are the spots where a person with a level in hand will look. LogObject also says outright that a string is serialized like any other object. None of the existing signatures or enum values change.

Two limits are worth knowing. The static Log class forwards to its ConcreteLogger one method at a time, so it does not pick these calls up by itself; matching members there can follow separately. Also, if the logger works out the calling method by walking the stack, the extra frame may appear as the caller for entries logged this way. That still has to be checked against the implementation, and it would be the same for any wrapper a caller writes today.

Tests can use a recording ILog and pin down the dispatch. For each of the five levels, each of the three methods should reach exactly one member, the one matching that level, with the arguments unchanged and the same response returned. A further case should pass OFF and an undefined value to all three, and expect ArgumentOutOfRangeException with ParamName equal to "level" and nothing recorded. A format call with no arguments is worth including too, because it should hand an empty array to the Ex method.

@@ -11,7 +11,8 @@
 namespace KellermanSoftware.NetLoggingLibrary
 {
     /// <summary>
-    /// Defines the interface for the Log class
+    /// Defines the interface for the Log class.
+    /// To log text at a level that is only known at run time, see <see cref="LogLevelExtensions"/>
     /// </summary>
     public interface ILog : IDisposable
     {
@@ -171,7 +172,8 @@
         LogResponse Debug(string message);
 
         /// <summary>
-        /// Logs a custom log entry (advanced)
+        /// Logs a custom log entry (advanced).
+        /// To only choose the level of a text message, see <see cref="LogLevelExtensions"/>
         /// </summary>
         /// <param name="entry">The LogEntry to log</param>
         LogResponse LogCustomLogEntry(LogEntry entry);
@@ -237,6 +239,9 @@
         /// <summary>
         /// Logs any object by serializing it to xml.  Any data that is 
         /// internationalized (contains unicode) will be base64 encoded.
+        /// 
+        /// A string is serialized like any other object.  To log plain text at a level
+        /// held in a variable, see <see cref="LogLevelExtensions"/>
         /// 
         /// Warning, this may be an expensive method call so be careful using outside of
         /// a debug method.  If possible, log a custom field version of an object identifying 
@@ -352,6 +357,7 @@
 
     /// <summary>
     /// An enumeration of Logging Levels. 
+    /// To log text at a level held in a variable, see <see cref="LogLevelExtensions"/>
     ///</summary>
     [Serializable]
     public enum LoggingLevel
@@ -379,7 +385,8 @@
         /// </summary>
         FATAL = 5,
         /// <summary>
-        /// Disables logging.
+        /// Disables logging. This is not a level that a message can have, 
+        /// so <see cref="LogLevelExtensions"/> does not accept it.
         /// </summary>
         OFF = 6
     }
@@ -517,4 +524,95 @@
         /// </summary>
         Yearly
     }
+
+    /// <summary>
+    /// Logs text to an ILog at a level that is only known at run time
+    /// </summary>
+    public static class LogLevelExtensions
+    {
+        /// <summary>
+        /// Logs a message at the level supplied
+        /// </summary>
+        /// <param name="log">The log to write to</param>
+        /// <param name="level">The logging level, DEBUG through FATAL</param>
+        /// <param name="message">The message to log</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when level is OFF or is not a defined level</exception>
+        public static LogResponse LogMessage(this ILog log, LoggingLevel level, string message)
+        {
+            switch (level)
+            {
+                case LoggingLevel.DEBUG:
+                    return log.Debug(message);
+                case LoggingLevel.INFO:
+                    return log.Info(message);
+                case LoggingLevel.WARN:
+                    return log.Warn(message);
+                case LoggingLevel.ERROR:
+                    return log.Error(message);
+                case LoggingLevel.FATAL:
+                    return log.Fatal(message);
+                default:
+                    throw CreateInvalidLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message with additional information at the level supplied
+        /// </summary>
+        /// <param name="log">The log to write to</param>
+        /// <param name="level">The logging level, DEBUG through FATAL</param>
+        /// <param name="message">The message to log</param>
+        /// <param name="additionalInfo">Additional information to log</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when level is OFF or is not a defined level</exception>
+        public static LogResponse LogMessage(this ILog log, LoggingLevel level, string message, string additionalInfo)
+        {
+            switch (level)
+            {
+                case LoggingLevel.DEBUG:
+                    return log.Debug(message, additionalInfo);
+                case LoggingLevel.INFO:
+                    return log.Info(message, additionalInfo);
+                case LoggingLevel.WARN:
+                    return log.Warn(message, additionalInfo);
+                case LoggingLevel.ERROR:
+                    return log.Error(message, additionalInfo);
+                case LoggingLevel.FATAL:
+                    return log.Fatal(message, additionalInfo);
+                default:
+                    throw CreateInvalidLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message at the level supplied using a format string
+        /// </summary>
+        /// <param name="log">The log to write to</param>
+        /// <param name="level">The logging level, DEBUG through FATAL</param>
+        /// <param name="format">The format string</param>
+        /// <param name="args">The arguments for the format string</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when level is OFF or is not a defined level</exception>
+        public static LogResponse LogMessageEx(this ILog log, LoggingLevel level, string format, params object[] args)
+        {
+            switch (level)
+            {
+                case LoggingLevel.DEBUG:
+                    return log.DebugEx(format, args);
+                case LoggingLevel.INFO:
+                    return log.InfoEx(format, args);
+                case LoggingLevel.WARN:
+                    return log.WarnEx(format, args);
+                case LoggingLevel.ERROR:
+                    return log.ErrorEx(format, args);
+                case LoggingLevel.FATAL:
+                    return log.FatalEx(format, args);
+                default:
+                    throw CreateInvalidLevelException(level);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateInvalidLevelException(LoggingLevel level)
+        {
+            return new ArgumentOutOfRangeException("level", level, "A message can only be logged at DEBUG, INFO, WARN, ERROR or FATAL.");
+        }
+    }
 }
